Images, image lists, sign processes, string lists, text block lists and documents obtained from the PDF library are given back only if the caller reaches the matching release or remove call. An early return or an exception in between leaves them allocated in the COM object. Callers need a way to tie each of these six kinds to a using block, so that it is given back once however the block ends. They must also be able to give it back early or keep it past the block. An identifier of 0 must never be released, and a failing COM cleanup call must not hide the original error. Existing calls stay as they are.

The wrappers deal in bare integers. ReleaseImage, ReleaseImageList, ReleaseSignProcess, ReleaseStringList and ReleaseTextBlocks each take one int, send it to the COM member of the same name and return the converted reply. RemoveDocument does the same for a document. The comment above ReleaseImage says plainly that no record is kept of which identifiers are live. So whether something is ever given back depends entirely on the caller getting as far as the release call.

That is fragile because the calls in between can throw. Everything goes through comType.InvokeMember, and a failing COM member surfaces there as an exception. Suppose a caller gets 3 from NewSignProcessFromFile, makes several more calls and puts ReleaseSignProcess(3) at the end. If the second of those calls throws, 3 is never released and stays with the COM object for as long as that object lives. An early return does the same thing more quietly.

A caller can already write try and finally by hand, and that works. But it has to be repeated for every identifier, with the right release method paired with the right number, and nothing about an int says which of the six methods it belongs to. What is missing is a small object that carries the number and its release call together, so that the language's using statement does the rest.

I therefore want one disposable type, HeldIdentifier, and six short methods that create it: HoldImage, HoldImageList, HoldSignProcess, HoldStringList, HoldTextBlocks and HoldDocument. Each one takes the int the caller already has and binds it to the existing release wrapper as a Func from int to int. The Hold methods make no COM call themselves, so the member names and argument arrays stay in the one place where they are now.

I consider changing the return type of NewDocument and NewSignProcessFromFile so that they hand back the holder directly. That would break any code that stores the reply in an int, and it would not help with images or lists, whose identifiers probably come from wrappers elsewhere. Taking an int as input covers every source without touching any existing signature. The price is one extra call around the acquisition, which reads naturally inside the using header.

Another option is to let the library object itself track live identifiers and free them all at the end. I decide against it. The header comment makes a point of these wrappers keeping no state beyond the COM object, and a central list would have to be kept in step by every release method. With a holder, the extra state is a single flag in an object the caller owns. The header still needs a short paragraph, because it says that each method packs its arguments and calls InvokeMember, and the Hold methods do not.

The flag in the holder guards against releasing twice. Release checks it, clears it and only then makes the COM call. With identifier 3, calling Release inside the block sends ReleaseSignProcess(3) once and returns its reply; when the block ends, Dispose finds the flag cleared and sends nothing. Clearing before the call matters: if the release itself throws, the attempt is not repeated on disposal, since I cannot know how far the COM object got.

Zero needs a rule. Conversions.ToInteger turns a null reply into 0, so a 0 from NewSignProcessFromFile or NewDocument may mean that nothing was handed out, and it is probably the failure reply too. With bare ints, a finally block would send ReleaseSignProcess(0) to the COM object. The holder starts with its flag off when the number is 0, so leaving the block sends nothing. IsHeld then also tells the caller whether the acquisition gave it anything to work with.

Sometimes the identifier should survive, for example when a helper creates a document and returns it on success but must remove it on failure. Keep covers that: it clears the flag and returns the number, so the block ends without a release and the caller has the plain int again. Without it, that pattern would force people back to a hand-written catch, and the holder would serve only half of the cases.

Errors during disposal need a decision. If the work inside the block throws and then the release throws as well, the second exception replaces the first, and the useful one is lost. When the COM object itself is in trouble this is quite a likely pair. So Dispose swallows TargetInvocationException, which is how reflection reports a failing member, and COMException, which can come straight from the COM layer. Any other exception type still gets through, because it would point to a programming mistake.

The cost is that a failed COM cleanup on an otherwise successful path goes unseen. I accept that because Release stays strict: it passes exceptions on and returns the COM reply, so a caller who cares calls it as the last statement in the block. Release returns 0 when there is nothing left to give back, and since a COM reply may also be 0, the comment says which case is which and IsHeld can settle it beforehand.

I do not want a finalizer. It would run on the finalizer thread at an arbitrary moment, possibly after the COM object is gone, and calling into COM from there is worse than a leak. There is also one gap that the holder cannot close: if someone passes the held number straight to ReleaseImage or RemoveDocument inside the block, the holder does not notice and releases it again at the end. The remarks on the type say so and point to its own Release method.

Order of release comes for free from nesting. If a document is held in the outer block and an image in the inner one, the image goes first and the document after it, which is the sensible direction if images belong to a document. Whether ReleaseImage depends on the currently selected document still has to be checked against the COM library; the holder forwards only the number and does not change any selection, just as a direct call does today.

Tests can exercise the type without a COM object, because its constructor takes any function from int to int. They should pin that a block left by an exception calls the function exactly once with the held number, that an early Release followed by the end of the block still makes one call, that Keep makes none, and that 0 makes none. One more should throw inside the block and throw a COMException from the function, and check that the first exception is what arrives. The existing release methods keep their signatures and bodies, so code that calls them with plain ints behaves as it does now.

@@ -5,6 +5,11 @@
  * converts whatever comes back to int, double or string. No other state is kept, so a call depends
  * only on the COM object's current state. Any order in which calls must be made is enforced by
  * that object, not by these wrappers.
+ *
+ * The Hold methods are the exception: they make no COM call themselves. Each one pairs an
+ * identifier with the wrapper that gives it back and returns the pair as a HeldIdentifier for a
+ * using block. Whether that identifier is still held is recorded in the returned object, which
+ * belongs to the caller, and not in this class.
  */
 using System;
 
@@ -66,6 +71,10 @@
 					return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(comType.InvokeMember("NewDestination", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { DestPage, Zoom, DestType, Left, Top, Right, Bottom }));
 				}
 	
+				/// <summary>
+				/// Nothing here removes the document again. Pass the reply to HoldDocument to have it
+				/// removed at the end of a using block, or call RemoveDocument directly.
+				/// </summary>
 				public int NewDocument()
 				{
 					return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(comType.InvokeMember("NewDocument", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { }));
@@ -144,7 +153,9 @@
 	
 				/// <summary>
 				/// Both strings, including Password, are placed in the argument array exactly as
-				/// given. No trimming or validation happens in this wrapper.
+				/// given. No trimming or validation happens in this wrapper. Pass the reply to
+				/// HoldSignProcess to have the process released at the end of a using block, even if
+				/// a later signing call throws.
 				/// </summary>
 				public int NewSignProcessFromFile( string InputFile,  string Password)
 				{
@@ -325,31 +336,77 @@
 				/// <summary>
 				/// Each Release method takes a single int identifier and hands it on. The wrapper
 				/// keeps no record of which identifiers are live, so releasing one twice is left to
-				/// the COM object.
+				/// the COM object. The Hold method next to each of them returns an object that
+				/// releases its identifier at most once.
 				/// </summary>
 				public int ReleaseImage( int ImageID)
 				{
 					return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(comType.InvokeMember("ReleaseImage", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { ImageID }));
 				}
 	
+				/// <summary>
+				/// Ties ImageID to a using block, which calls ReleaseImage however it is left. An
+				/// ImageID of 0 is accepted and never released; the other Hold methods do the same.
+				/// </summary>
+				public HeldIdentifier HoldImage( int ImageID)
+				{
+					return new HeldIdentifier(ImageID, ReleaseImage);
+				}
+	
 				public int ReleaseImageList( int ImageListID)
 				{
 					return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(comType.InvokeMember("ReleaseImageList", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { ImageListID }));
 				}
 	
+				/// <summary>
+				/// Ties ImageListID to a using block, which calls ReleaseImageList however it is
+				/// left.
+				/// </summary>
+				public HeldIdentifier HoldImageList( int ImageListID)
+				{
+					return new HeldIdentifier(ImageListID, ReleaseImageList);
+				}
+	
 				public int ReleaseSignProcess( int SignProcessID)
 				{
 					return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(comType.InvokeMember("ReleaseSignProcess", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { SignProcessID }));
 				}
 	
+				/// <summary>
+				/// Ties SignProcessID to a using block, which calls ReleaseSignProcess however it is
+				/// left.
+				/// </summary>
+				public HeldIdentifier HoldSignProcess( int SignProcessID)
+				{
+					return new HeldIdentifier(SignProcessID, ReleaseSignProcess);
+				}
+	
 				public int ReleaseStringList( int StringListID)
 				{
 					return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(comType.InvokeMember("ReleaseStringList", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { StringListID }));
 				}
 	
+				/// <summary>
+				/// Ties StringListID to a using block, which calls ReleaseStringList however it is
+				/// left.
+				/// </summary>
+				public HeldIdentifier HoldStringList( int StringListID)
+				{
+					return new HeldIdentifier(StringListID, ReleaseStringList);
+				}
+	
 				public int ReleaseTextBlocks( int TextBlockListID)
 				{
 					return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(comType.InvokeMember("ReleaseTextBlocks", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { TextBlockListID }));
+				}
+	
+				/// <summary>
+				/// Ties TextBlockListID to a using block, which calls ReleaseTextBlocks however it is
+				/// left.
+				/// </summary>
+				public HeldIdentifier HoldTextBlocks( int TextBlockListID)
+				{
+					return new HeldIdentifier(TextBlockListID, ReleaseTextBlocks);
 				}
 	
 				public int RemoveAppearanceStream( int Index)
@@ -371,6 +428,15 @@
 					return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(comType.InvokeMember("RemoveDocument", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { DocumentID }));
 				}
 	
+				/// <summary>
+				/// Ties DocumentID to a using block, which calls RemoveDocument however it is left.
+				/// Call Keep on the result when the document should outlive the block.
+				/// </summary>
+				public HeldIdentifier HoldDocument( int DocumentID)
+				{
+					return new HeldIdentifier(DocumentID, RemoveDocument);
+				}
+	
 				public int RemoveEmbeddedFile( int Index)
 				{
 					return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(comType.InvokeMember("RemoveEmbeddedFile", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { Index }));
@@ -461,6 +527,93 @@
 				public int RenderDocumentToFile( Double DPI,  int StartPage,  int EndPage,  int Options,  string FileName)
 				{
 					return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(comType.InvokeMember("RenderDocumentToFile", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { DPI, StartPage, EndPage, Options, FileName }));
+				}
+	
+				/// <summary>
+				/// An identifier handed out by the COM object, together with the wrapper that gives it
+				/// back. Leaving the using block releases it, whether the block ends normally, by a
+				/// return or by an exception. Nested blocks release the innermost identifier first.
+				/// </summary>
+				/// <remarks>
+				/// Passing the same number straight to a Release method or to RemoveDocument is not
+				/// noticed here and leads to a second release, so call Release on this object instead.
+				/// There is no finalizer, because the COM object may be gone by the time it would run.
+				/// </remarks>
+				public sealed class HeldIdentifier : IDisposable
+				{
+					private readonly int identifier;
+					private readonly Func<int, int> releaseCall;
+					private bool held;
+	
+					public HeldIdentifier( int Identifier,  Func<int, int> ReleaseCall)
+					{
+						identifier = Identifier;
+						releaseCall = ReleaseCall;
+						// A null reply is converted to 0, so 0 means that nothing was handed out.
+						held = Identifier != 0;
+					}
+	
+					/// <summary>
+					/// The number to pass to the other wrappers. It stays readable after a release.
+					/// </summary>
+					public int ID
+					{
+						get { return identifier; }
+					}
+	
+					/// <summary>
+					/// True while leaving the using block would still release the identifier.
+					/// </summary>
+					public bool IsHeld
+					{
+						get { return held; }
+					}
+	
+					/// <summary>
+					/// Releases the identifier now and returns the reply of the COM object. Returns 0
+					/// without any call when IsHeld is already false. Exceptions are passed on.
+					/// </summary>
+					public int Release()
+					{
+						if (!held)
+						{
+							return 0;
+						}
+						// Cleared first, so that a release that throws is not tried again by Dispose.
+						held = false;
+						return releaseCall(identifier);
+					}
+	
+					/// <summary>
+					/// Gives up the hold without releasing and returns the identifier, which the
+					/// caller then has to release.
+					/// </summary>
+					public int Keep()
+					{
+						held = false;
+						return identifier;
+					}
+	
+					/// <summary>
+					/// Releases the identifier if it is still held. A COM failure is dropped here, as
+					/// it would replace the exception that may be leaving the using block. Call
+					/// Release to see it.
+					/// </summary>
+					public void Dispose()
+					{
+						try
+						{
+							Release();
+						}
+						catch (System.Reflection.TargetInvocationException)
+						{
+							// The COM member itself reported an error.
+						}
+						catch (System.Runtime.InteropServices.COMException)
+						{
+							// The call did not get through to the COM member.
+						}
+					}
 				}
 			}
 		}
